The log file only ever grows, because every append goes to the existing file. Let an application set a size in bytes at which a fresh log is started, keeping the previous log's contents in one backup beside it. Unless a limit is set, logging must behave as today.

Init opens the log for appending whenever File.Exists finds it and creates a new file otherwise. Nothing there looks at the length, so a long-lived installation keeps extending the same file in the temp folder. The application can't bound it short of deleting the file itself or pointing LogFileName at another one.

Init is the right place for the check, because it already decides between continuing a file and starting one. If the full file is out of the way before that decision, the existing File.Exists test picks the creating branch by itself. Simply truncating the file would be shorter, but it would throw away the entries written just before the limit was reached, and those are often the ones somebody needs. I therefore copy the file to the same path with ".old" appended, overwriting an earlier backup, and then delete the original. One backup keeps the disk use bounded without numbering files. The limit is a static property, MaxLogFileSize, whose default of zero switches the check off, so existing callers get no new file and no rollover.

With the limit at 1000 and a log of 1200 bytes, the present code appends and the file grows past 1200. With the new check, the 1200 bytes move to the ".old" file and the new lines open an empty log. A log of 999 bytes is still appended to and may end slightly above 1000, because the length is compared before writing. The limit is thus a threshold for starting over, not a hard cap.

The copy or the delete can fail, for instance when another program holds the file open. Without a try block of its own, that exception would leave Init's outer try before the log is opened, and the new lines would probably be lost. Catching it separately lets Init go on and append to the oversized file, and the next call tries the rollover again. Tests should pin down the zero default, a length exactly at the limit, which does roll over, and a second rollover replacing the first backup.

@@ -26,6 +26,12 @@
         /// </summary>
         private static string fFullLogFilePath = null;
         private readonly static Object fLock = new Object();
+
+        /// <summary>
+        /// Size in bytes at which the next Append moves the log to a ".old" file beside it and
+        /// starts a new one. Zero, the default, lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
 
         protected static string logFileName = String.Empty;
 
@@ -99,6 +105,20 @@
         {
             try
             {
+                // A failed rollover must not lose the new lines, they go to the full file then.
+                try
+                {
+                    var logFile = new FileInfo(fFullLogFilePath);
+                    if (MaxLogFileSize > 0 && logFile.Exists && logFile.Length >= MaxLogFileSize)
+                    {
+                        logFile.CopyTo(fFullLogFilePath + ".old", true);
+                        logFile.Delete();
+                    }
+                }
+                catch
+                {
+                }
+
                 // Appends to an existing file and otherwise creates a new one.
                 if (File.Exists(CLog.fFullLogFilePath))
                     writer = File.AppendText(fFullLogFilePath);
